Editing a model often means running the same command on one element after another. Today the editors' right-click menu remembers nothing between openings, so each run means finding the same item in the full list again. The menu should offer the last command run from it at the very top, as "Repeat" plus the command's name, set off from the rest and greyed out when that command cannot run. Nothing extra should show until a command has been run. Choosing Select should not replace the remembered command, and switching to another editor should not lose it.

The class holds one ContextMenu, a MenuItem per slot in items and a DelegateCommand per slot in commands. A click goes to ExecuteCommand, which asks the predicate and runs the action with a null parameter. When that returns, nothing is left behind: no field records which slot ran. Each opening therefore starts from the same list, and RefreshItemStates only decides which items are enabled. Someone applying one command to ten elements searches the list ten times.

What is needed is one piece of state and one place to show it. The state is the slot last run, held as a nullable EditorContextMenuCommands so that "nothing run yet" is a value of its own, not confused with whichever member happens to be zero. The place is a menu item at the top, with a Separator beneath it so that it does not read as one more command in the list.

I remember the slot, not the DelegateCommand. The commands dictionary is keyed by slot, and a slot's command can probably be replaced when it is set up again. Holding the delegate would let the repeat item run an action that the ordinary item no longer runs. Looking the slot up at the moment of the click keeps both items on the same action, and it also gives me the header through items without storing a second copy of the name.

Recording belongs in ExecuteCommand, inside the branch where the predicate has said yes and after Execute has returned. A click that the predicate refuses did nothing, so it should not become something to repeat. An action that throws never reaches the assignment either, so the previous choice survives. This does mean that only commands run from this menu count. A command started from a toolbar or a key is unknown to this class, and the wording of the request covers just the menu.

The repeat click goes through ExecuteCommand as well, and does not call the delegate directly. The class remarks promise that a click runs the action only if the predicate still allows it, and there is time between opening and clicking for the answer to change. Using the same method keeps that promise for the new item with no second copy of the check. It then records the same slot again, which is harmless.

An obvious alternative is to set repeatItem.Command to the remembered DelegateCommand and let WPF do the enabling. The remarks explain why the class avoids that: WPF asks a MenuItem's command as soon as it is set, and after that only when CommandManager suggests it. The start-up half of that argument is weaker here, as something has already run by then, but the stale state half applies fully. I keep to the class's own scheme.

So the enabled state comes from RefreshItemStates. The loop already asks every command's predicate once, and I keep that answer in a local for the slot that equals lastCommand. Asking again for the repeat item would work, but the predicates read the editors and the model, and two questions could in principle get two answers, leaving the item and its repeat in disagreement. With no remembered slot the comparison against null is false for every key, and the helper returns before it touches anything.

Take a slot whose header reads Move, say, with a predicate that returns true. At present, running it calls the action and ends there. On the next opening the loop sets that item's IsEnabled to true, exactly as it did before, and the user hunts for Move again. With the new lines the run leaves lastCommand at that slot. The next opening sets canRepeat to true, gives repeatItem the header "Repeat Move", enables it and makes it and the separator visible.

Now let the selection be cleared so that the same predicate returns false. The Move item is disabled as it is today, canRepeat is false, and "Repeat Move" shows greyed out. I prefer that to hiding it, because the menu's other items are disabled, not removed, when they cannot run, and a first row that comes and goes would shift everything below it. The remembered slot stays, so the item comes back to life once the predicate agrees again.

Select needs separate treatment. Its item probably shows a check mark that other code keeps up to date, so it reports a mode more than it performs a step. A user who moves an element, returns to Select and picks the next one wants Move offered, not Select. IsRepeatable therefore turns that one slot away when recording. In the example, running Move and then Select leaves lastCommand on Move, and the top row still reads "Repeat Move".

Switching editors is the other case to settle. ViewportsManager calls DisableContextMenu and then SetupContextMenu with the new editor, so one menu object travels between viewports. I leave the remembered slot alone on that path. Repeating a command in the next view is a natural thing to want, and the predicate is asked afresh on the next opening, so a command that makes no sense there is greyed out like its ordinary item.

The two new elements go into the menu in the constructor, before any command can be set up, so the commands' items follow them as long as set-up appends, which it probably does. They start collapsed, so a fresh menu looks as it does now. The visibility is changed on opening, not after the run, because after a click the menu may still be fading out and would visibly jump. The first opening after a run grows the menu by a row and a line as it appears. The popup should lay itself out again, but I want to check that by hand near the bottom of the screen.

Visibility lives in System.Windows, so that namespace has to be imported next to System.Windows.Controls, which already supplies Separator. The class comment also needs care: the summary says the menu has one item per command, and that is no longer the whole truth. The remarks should state which runs are remembered, that the slot is kept and not its command, and that a change of editor keeps it, as these are the choices a later reader is most likely to question.

Tests should pin down behaviour through the menu on an STA thread. Before any run the first two entries are collapsed. After a permitted click and a reopening, the first entry reads "Repeat " plus the header and follows the predicate's answer. A refused click and a click on Select both leave the remembered slot unchanged. One more case is worth having: set the same slot up a second time after running it, click the repeat item, and expect the second action to run, not the first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using EditorSupport;
 using EditorContracts;
@@ -11,6 +12,7 @@
     /// <summary>
     /// The right-click menu of the model editors: one item per command set up through
     /// <see cref="SetupCommand"/>, shown on the editor given to <see cref="SetupContextMenu"/>.
+    /// Above them, once a command has been run from the menu, stands an item that repeats it.
     /// </summary>
     /// <remarks>
     /// The items' commands are kept here, not set as <see cref="MenuItem.Command"/>: WPF would ask
@@ -18,13 +20,23 @@
     /// before any editor or model exists, and then only when CommandManager suggests it. Instead
     /// each item is enabled or disabled by its command's predicate every time the menu opens, and
     /// a click runs the command's action (with a null parameter) if the predicate still allows it.
+    /// <para>
+    /// For repeating, the slot of the last command run is remembered, not the command itself, so
+    /// the repeat item always does what the slot's own item does. Only commands run from this menu
+    /// are remembered. The slot is kept when the menu moves to another editor; whether it can run
+    /// there is decided by its predicate, as for every other item.
+    /// </para>
     /// </remarks>
     internal sealed class EditorContextMenu : IContextMenuController
     {
         private readonly ContextMenu menu = new ContextMenu();
         private readonly Dictionary<EditorContextMenuCommands, MenuItem> items = new Dictionary<EditorContextMenuCommands, MenuItem>();
         private readonly Dictionary<EditorContextMenuCommands, DelegateCommand> commands = new Dictionary<EditorContextMenuCommands, DelegateCommand>();
+        private readonly MenuItem repeatItem = new MenuItem { Visibility = Visibility.Collapsed };
+        private readonly Separator repeatSeparator = new Separator { Visibility = Visibility.Collapsed };
         private WallEditor editor;
+        // The slot the repeat item runs; null until a repeatable command has been run.
+        private EditorContextMenuCommands? lastCommand;
         private DateTime closedAt = DateTime.MinValue;
 
         public EditorContextMenu()
@@ -32,6 +44,11 @@
             menu.Closed += (sender, e) => closedAt = DateTime.Now;
             // Raised on every opening, however the menu was opened.
             menu.Opened += (sender, e) => RefreshItemStates();
+
+            // Added before any command is set up, so that they stay above the commands' items.
+            repeatItem.Click += (sender, e) => RepeatLastCommand();
+            menu.Items.Add(repeatItem);
+            menu.Items.Add(repeatSeparator);
         }
 
         public void SetupContextMenu(WallEditor editor)
@@ -104,19 +121,67 @@
         }
 
         /// <summary>
-        /// Enables each item whose command can run now, and disables the others.
+        /// Enables each item whose command can run now, and disables the others. The repeat item
+        /// gets the same answer as the item of the command it repeats.
         /// </summary>
         private void RefreshItemStates()
         {
+            var canRepeat = false;
             foreach (var pair in items)
             {
-                pair.Value.IsEnabled = commands[pair.Key].CanExecute(null);
+                var canRun = commands[pair.Key].CanExecute(null);
+                pair.Value.IsEnabled = canRun;
+                if (pair.Key == lastCommand)
+                {
+                    canRepeat = canRun;
+                }
+            }
+
+            RefreshRepeatItem(canRepeat);
+        }
+
+        /// <summary>
+        /// Names the repeat item after the last command run and shows it with its separator.
+        /// Both stay hidden as long as there is nothing to repeat.
+        /// </summary>
+        private void RefreshRepeatItem(bool canRepeat)
+        {
+            if (!lastCommand.HasValue)
+            {
+                return;
+            }
+
+            repeatItem.Header = "Repeat " + items[lastCommand.Value].Header;
+            repeatItem.IsEnabled = canRepeat;
+            repeatItem.Visibility = Visibility.Visible;
+            repeatSeparator.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Runs the command now set up for the remembered slot, under the same check as a click
+        /// on the slot's own item.
+        /// </summary>
+        private void RepeatLastCommand()
+        {
+            if (lastCommand.HasValue)
+            {
+                ExecuteCommand(lastCommand.Value);
             }
         }
 
         /// <summary>
+        /// Select is a mode with a check mark, not a step to repeat; going back to it between two
+        /// runs of a command must not make the menu forget that command.
+        /// </summary>
+        private static bool IsRepeatable(EditorContextMenuCommands command)
+        {
+            return command != EditorContextMenuCommands.Select;
+        }
+
+        /// <summary>
         /// Runs the slot's command as WPF runs a MenuItem's command: only if it can run, with the
-        /// null parameter an item without a CommandParameter passes.
+        /// null parameter an item without a CommandParameter passes. A repeatable command that has
+        /// run is remembered for the repeat item.
         /// </summary>
         private void ExecuteCommand(EditorContextMenuCommands command)
         {
@@ -124,6 +189,10 @@
             if (delegateCommand.CanExecute(null))
             {
                 delegateCommand.Execute(null);
+                if (IsRepeatable(command))
+                {
+                    lastCommand = command;
+                }
             }
         }
     }
